The game-over slow motion is tuned by hard-coded numbers: time slows to 0.2, the white flash fades over 1.5 real seconds, and the pause before the continue panel or reset is written as 0.12 scaled seconds. Designers cannot adjust how dramatic or how long this sequence is without editing code. Make the slowdown factor, flash length and pause length adjustable per scene. The current defaults must keep today's feel.

GameOverAnim sets Time.timeScale to 0.2 and multiplies Time.fixedDeltaTime by 0.2. It then fades the flash over 1.5f * Time.timeScale scaled seconds, which is 1.5 real seconds. When the fade completes, GameOverRoutine waits WaitForSeconds(0.12f). The comment says that is about 0.6 real seconds at that scale. So three numbers control the feel, and the third only makes sense together with the first. If someone changes the time scale to 0.5, the 0.12 scaled wait quietly becomes 0.24 real seconds, and only the comment records the intended duration. That coupling is the real awkwardness, and it is also why these values are not exposed today.

I want to expose three public fields on UIManager, next to the other inspector-facing fields: the slow-motion scale and two durations. Both durations are given in real seconds, like the `time` argument of SetActivePanels. The file already has a convention for real-time durations under a scaled clock: multiply by Time.timeScale before handing the value to DOTween. I reuse that for the flash, and I also use it for the wait, as gameOverPauseTime * Time.timeScale. I could switch to WaitForSecondsRealtime instead. But keeping scaled waiting means that at the defaults the code computes the same value as today: 0.6 * 0.2 is 0.12 scaled seconds, roughly 0.6 real seconds, the duration the existing comment gives. The flash gives 1.5 * 0.2 = 0.3 scaled seconds, as before. Nothing a player sees changes unless a scene overrides the fields.

The scale needs a floor. A scale of 0 would give the flash tween a zero duration, and it would set fixedDeltaTime to 0, which Unity rejects. A [Range(0.01f, 1f)] attribute guards the inspector. The example scene and other callers may set fields from code, so GameOverAnim also clamps with Mathf.Clamp to the same bounds and uses the clamped value for both timeScale and fixedDeltaTime. A scale of 1 is allowed and simply means no slow motion: fixedDeltaTime is multiplied by 1, and the flash and pause last their real-second values. For example, with gameOverTimeScale = 0.5 and the default durations, the flash runs 0.75 scaled seconds (1.5 real), and the pause is 0.3 scaled seconds, which is still 0.6 real. Under the present code the pause would drop to 0.24 real seconds at that scale.

The continue branch still sets fixedDeltaTime to 0.01 and timeScale to 0.001 afterwards, and the Normal-mode reset path is untouched. Callers such as GameManager only call GameOverAnim() and SetActivePanels() and touch panels, texts, images, buttons and the two game-over objects, so they keep compiling and behaving the same. Unity fills the new serialized fields from their initializers on existing components, so saved scenes get the defaults. The comments that cite 0.2, 1.5 and 0.12 as fixed facts have to be rewritten to describe the defaults.

A test should pin the defaults. After GameOverAnim, Time.timeScale should be 0.2, and fixedDeltaTime should be the previous value times 0.2. Setting gameOverTimeScale to 0 or to a negative number should leave timeScale at 0.01, never 0. A test should also check that the computed wait equals gameOverPauseTime times the active scale.

@@ -14,6 +14,13 @@
 public class UIManager : MonoBehaviour {
 	public GameObject _attempGameOver;
 	public GameObject _levelGameOver;
+
+	// Game-over slow motion. The scale is applied to Time.timeScale and Time.fixedDeltaTime
+	// while the flash plays; both durations are in real seconds.
+	[Range (0.01f, 1f)]
+	public float gameOverTimeScale = 0.2f;
+	public float gameOverFlashTime = 1.5f;
+	public float gameOverPauseTime = 0.6f;
 
 
 	[System.Serializable]
@@ -89,13 +96,16 @@
 	}
 
 	public void GameOverAnim () {
-		Time.timeScale = 0.2f;
+		// A scale of 0 would stop time and make fixedDeltaTime invalid, so keep it in range.
+		float scale = Mathf.Clamp (gameOverTimeScale, 0.01f, 1f);
+		Time.timeScale = scale;
 		// Physics steps shrink by the same factor, so the number of steps per real second stays
 		// the same in slow motion.
-		Time.fixedDeltaTime *= 0.2f;
+		Time.fixedDeltaTime *= scale;
 		img.flash.enabled = true;
-		// 1.5 * 0.2 gives 0.3 scaled seconds, which is 1.5 real seconds at the slowed scale.
-		img.flash.DOColor (new Color (1, 1, 1, 0), 1.5f * Time.timeScale).OnComplete (() => {
+		// Multiplied by timeScale so the fade lasts gameOverFlashTime real seconds; with the
+		// defaults 1.5 * 0.2 gives 0.3 scaled seconds.
+		img.flash.DOColor (new Color (1, 1, 1, 0), gameOverFlashTime * Time.timeScale).OnComplete (() => {
 			img.flash.enabled = false;
 			img.flash.color = Color.white;
 			StartCoroutine (GameOverRoutine ());
@@ -103,8 +113,9 @@
 	}
 
 	IEnumerator GameOverRoutine () {
-		// WaitForSeconds uses scaled time, so at scale 0.2 this is about 0.6 real seconds.
-		yield return new WaitForSeconds (0.12f);
+		// WaitForSeconds uses scaled time, so multiplying by timeScale makes the pause last about
+		// gameOverPauseTime real seconds; with the defaults 0.6 * 0.2 gives 0.12 scaled seconds.
+		yield return new WaitForSeconds (gameOverPauseTime * Time.timeScale);
 		if (canContinue ()) {
 			panels.pnl_continue.gameObject.SetActive (true);
 			Time.fixedDeltaTime = 0.01f;
